The endless-mode tests only set up the daily run count at two extremes: a fresh save with nothing used, or both of today's runs used. No test starts from a save where one run is already used today, so nothing checks that starting a run adds to a count loaded from the save rather than restarting it. The new-day reset is also only checked with both runs used yesterday, and that test repeats the save editing from the no-runs helper. Tests should be able to set any number of used runs dated any number of days back, and should cover these in-between cases.

The test class builds its save states through small helpers. For the daily run limit there is one: `NoRunsLeftToday` opens a session, replaces `COMMON_VALUE_SAVE_DATA` with a dictionary whose key "4" is 2, stamps timestamp key "7" with `GameUtils.GetUnixTimestamp()`, writes the save and opens a new session on it. `ANewDayGivesTheRunsBack` does the same edits inline, with the difference that the timestamp is `GameUtils.GetUnixTimestamp(DateTime.Now.AddDays(-1))`, and then checks that the label reads two runs left and that the saved count goes back to 0.

So the count is only ever 0 (a fresh game) or 2 (used up). The first test shows a fresh game going from 2 left to 1 left after a start, with the saved key "4" becoming 1. That is also what a counter that restarts at 1 on every start would write. A case where the saved count is 1 before the start tells these apart: after one more start the saved value has to be 2, the label has to read 0 left, and the start button then has to refuse with "今日次数已用完". That is the gap I want to close.

Rather than adding a third copy of the save editing, I generalise the existing helper. A new `RunsUsed(int used, int daysAgo)` does exactly what `NoRunsLeftToday` did, with the used count and the age of the timestamp as parameters. `NoRunsLeftToday` stays, now returning `RunsUsed(2, 0)`, so the two tests that call it read as before and behave the same.

For the timestamp I keep the two calls the file already makes. When `daysAgo` is 0, the helper calls `GameUtils.GetUnixTimestamp()` with no argument, just as `NoRunsLeftToday` does today. Otherwise it calls `GameUtils.GetUnixTimestamp(DateTime.Now.AddDays(-daysAgo))`, which for 1 is exactly the expression `ANewDayGivesTheRunsBack` uses. Passing `DateTime.Now` to the overload for the 0 case would probably give the same value, but keeping the parameterless call means the no-runs tests keep the exact save they had. Both branches are followed by `.ToString()` as before, so the stored format of key "7" does not change.

I considered taking a `DateTime` parameter instead of a day count. Every caller here only wants today or yesterday, and an int reads better at the call site, where `RunsUsed(1, 0)` says "one used, today". It also keeps `DateTime.Now` out of the test bodies.

`ANewDayGivesTheRunsBack` then becomes a theory over the number of runs used yesterday, with inline data 1 and 2. The 2 case is the original test: the same save contents, the same new session, and the same two assertions on the label and on the saved key "4". The 1 case adds a partial count that has to be reset as well. For both, the expected label is "今日剩余次数：2" and the saved count is 0, because the reset does not depend on how many runs were stale. The comment about two runs used yesterday becomes false for the 1 case, so I reword it.

The new fact test starts from `RunsUsed(1, 0)`. Clicking EndlessBtn has to show "今日剩余次数：1". Clicking StartBtn has to open `UIEndlessSelectView(Clone)` with three cells, since one run is still allowed. Taking the first entry and letting 60 frames pass writes the save, as it does in the first test. Then key "4" of `COMMON_VALUE_SAVE_DATA` must read 2. Under the present helpers no test can produce that value: a fresh game writes 1 after a start.

To see the label drop to zero in the same session, I quit the run the way `AnAdGivesAnExtraRunOnceAndBackReturnsToTheMainScreen` does: QuitBtn, ConfirmBtn, CloseBtn. The quitting test shows that the result screen goes back to a view with StartBtn and the GameCountLabel, where a fresh game reads one left. Here it must read "今日剩余次数：0". A further click on StartBtn must show "今日次数已用完" and no select view. This is the same refusal `NoRunLeftTodayTellsThePlayerAndStartsNothing` checks, but reached through a real start rather than a prepared save.

I avoid checking the zero label from a fresh `GameSession` after the start. At that point the save holds an open run, and on load that probably brings up the resume prompt "是否继续上次未完成的无尽模式？" in front of the endless screen. Clicking StartBtn behind that prompt is not something the other tests rely on. Quitting first keeps the test on paths the file already drives.

An example shows the difference. With the count saved as 1 today, a game that adds to the loaded count writes 2 after the start, shows 0 left after the quit, and refuses the next start. A game that restarts the count would write 1, show 1 left, and open another select view. All three new assertions would then fail, while every existing test would still pass, since each of them starts from 0 or 2.

For the stale case with one run: the save holds "4" = 1, dated yesterday. On the visit the label has to show 2 and the saved value has to be 0. Under the old single case only "4" = 2 was checked, so a reset that only fires when the limit is reached would have passed unnoticed.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace the file already uses, and `DateTime` comes from System. Every existing assertion stays, and the helpers the other tests call keep their names and signatures. The only visible differences are one more fact and one more case in the new-day theory.

@@ -55,6 +55,28 @@
             Assert.Contains("Label \"今日次数已用完\"", screen);
             Assert.DoesNotContain("UIEndlessSelectView", screen);
             Assert.Contains("StartBtn [button]", screen);
+        }
+
+        [Fact]
+        public void OneRunUsedTodayLeavesOneAndStartingItUsesTheLast()
+        {
+            var game = RunsUsed(1, 0);
+            Assert.Contains("GameCountLabel \"今日剩余次数：1\"", game.Run("click EndlessBtn", "show"));
+
+            var screen = game.Run("click StartBtn", "show");
+            Assert.Contains("UIEndlessSelectView(Clone)", screen);
+            Assert.Equal(3, Cells(screen).Count);
+
+            game.Run("click Button#1", "frames 60");
+            // The count loaded from the save goes up by one; it does not restart at 1.
+            Assert.Equal(2, (int)game.ReadSave()["COMMON_VALUE_SAVE_DATA"]["Dic"]["4"]);
+
+            screen = game.Run("click QuitBtn", "click ConfirmBtn", "click CloseBtn", "show");
+            Assert.Contains("GameCountLabel \"今日剩余次数：0\"", screen);
+            // The last run is spent: a further start is refused.
+            screen = game.Run("click StartBtn", "show");
+            Assert.Contains("Label \"今日次数已用完\"", screen);
+            Assert.DoesNotContain("UIEndlessSelectView", screen);
         }
 
         [Fact]
@@ -256,17 +278,13 @@
             Assert.Contains("伤害加成：10%", info);
         }
 
-        [Fact]
-        public void ANewDayGivesTheRunsBack()
-        {
-            var game = new GameSession();
-            var save = game.ReadSave();
-            // Two runs are used, but they are dated yesterday.
-            save["COMMON_VALUE_SAVE_DATA"] = new JsonObject { ["Dic"] = new JsonObject { ["4"] = 2 } };
-            save["TIMESTAMP_SAVE_DATA"]["Dic"]["7"] = GameUtils.GetUnixTimestamp(DateTime.Now.AddDays(-1)).ToString();
-            game.WriteSave(save);
-
-            game = new GameSession(game.SaveDir);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANewDayGivesTheRunsBack(int usedYesterday)
+        {
+            // Some or all runs are used, but they are dated yesterday.
+            var game = RunsUsed(usedYesterday, 1);
             Assert.Contains("GameCountLabel \"今日剩余次数：2\"", game.Run("click EndlessBtn", "frames 60", "show"));
             // Visiting the screen resets the saved count to 0, not just the label.
             Assert.Equal(0, (int)game.ReadSave()["COMMON_VALUE_SAVE_DATA"]["Dic"]["4"]);
@@ -310,11 +328,20 @@
         /// <summary>A game whose two runs of today are used up.</summary>
         private static GameSession NoRunsLeftToday()
         {
+            // Both runs used and dated today, so no reset happens on load.
+            return RunsUsed(2, 0);
+        }
+
+        /// <summary>A game whose save counts <paramref name="used"/> runs, dated <paramref name="daysAgo"/> days back.</summary>
+        private static GameSession RunsUsed(int used, int daysAgo)
+        {
             var game = new GameSession();
             var save = game.ReadSave();
-            save["COMMON_VALUE_SAVE_DATA"] = new JsonObject { ["Dic"] = new JsonObject { ["4"] = 2 } };
-            // Both runs used and dated today, so no reset happens on load.
-            save["TIMESTAMP_SAVE_DATA"]["Dic"]["7"] = GameUtils.GetUnixTimestamp().ToString();
+            save["COMMON_VALUE_SAVE_DATA"] = new JsonObject { ["Dic"] = new JsonObject { ["4"] = used } };
+            // Dated today (0 days back), the count holds on load; dated earlier, it is stale.
+            save["TIMESTAMP_SAVE_DATA"]["Dic"]["7"] = (daysAgo == 0
+                ? GameUtils.GetUnixTimestamp()
+                : GameUtils.GetUnixTimestamp(DateTime.Now.AddDays(-daysAgo))).ToString();
             game.WriteSave(save);
             // A new session is needed so the game reads the edited save.
             return new GameSession(game.SaveDir);
